When a page sends a call whose JSON contains a name that the message does not know, such as a misspelled or outdated one, that name is dropped without a sign. The trace line then just looks as if a field was never sent, and the script author has nothing to go on. The trace should also say which names in the incoming JSON were not recognised, keeping the list short and giving a count of the rest. Such calls must still be accepted as today, traces of clean messages must not change, and the JSON written for a message must stay the same.

JsMessage is the shape of one call from JavaScript, matched against JSON by fixed camelCase names. By default System.Text.Json skips any name that has no matching property. Nothing in the class asks for anything else, so a name that is slightly wrong disappears during reading. After that, a message with a wrong name cannot be told apart from a message that never had the field.

A small input shows it. Take {"type":"InvokeGet","property":"Width","proxyKey":"k1"}, where the page wrote property instead of propertyName. Today PropertyName stays null and the trace is "Type=[InvokeGet];ProxyKey=[k1];". That line is accurate about what was stored but hides the useful fact, which is that the page did send Width under a name nobody reads. Further on, the property name is what the get call is run with, so the failure surfaces away from its cause.

I want the same input to give "Type=[InvokeGet];ProxyKey=[k1];UnrecognizedFields=[property];". The correct spelling keeps giving "Type=[InvokeGet];PropertyName=[Width];ProxyKey=[k1];", exactly as the documented example says. The new part comes last and only when there is something to report, so traces of clean messages do not move.

The serializer already has the right hook: a dictionary property marked with JsonExtensionData receives every name that matches no other property. On its own it has two drawbacks. It keeps the values alive for as long as the message lives, and it writes the unknown names out again whenever the message is serialized. The second would change the JSON we produce for a message that was read with extra names, and I do not want a diagnostic aid to alter what goes over the wire.

So I combine it with IJsonOnDeserialized, which lives in the System.Text.Json.Serialization namespace the file already uses. Once reading finishes, the callback copies the names into UnrecognizedFields and sets ExtensionData back to null. A null extension dictionary writes nothing, so reading a message and writing it again gives the same JSON as now. The values live only as long as the read itself, which matters if a page attaches something large under a wrong name.

The alternative of refusing unknown names outright would be stricter, but it breaks pages that work today with a harmless extra field. A hand-written converter could collect the names as well, yet it would have to repeat every property mapping that the attributes already express. Guessing the intended name from a near match is also tempting, but then a typo would silently become part of the contract. Reporting is enough, and acceptance stays as it is.

ExtensionData has to be a property the serializer can set, and I make it public to match the other mapped properties. UnrecognizedFields is internal with a private setter, in line with TypeRequiresProxy, which is also internal. Without a JsonInclude attribute the serializer ignores a non-public property, so it can never appear in the JSON. It starts as an empty list, so a message built in code with an object initializer needs no null check and its trace gains nothing.

The trace is meant to be one line, and a page could send many unknown names, so I cap what is printed at five. With seven unknown names a to g the line ends in "UnrecognizedFields=[a,b,c,d,e,+2 more];". With exactly five the remainder is zero and no count is shown. The full list stays in UnrecognizedFields for any code in the assembly that wants it. Values are left out on purpose, just as parameters are never included: the name is what identifies the mistake, and the value may be bulky or meant for no log.

Making the class implement an interface is compatible for anyone who constructs or reads it, and the explicit implementation keeps the callback off the ordinary surface. The header comment and the comment on ToString both describe the trace as only the set fields, so they have to mention the new part. I add usings for the generic collections and for Take, since the file should not depend on implicit usings being on. One thing still to check is whether the existing page script routinely sends an extra name; if it does, its traces will now carry that name every time, which is correct but worth cleaning up on the script side.

Tests should pin down the misspelled input above with its full trace, and the same input spelled correctly with no extra part. They should also cover five and six unknown names, to hold the boundary of the cap, and an unknown name whose value is null, which still counts because the name was sent. The most important one reads a message with an unknown name, writes it again and asserts that the name is absent, because that guards the output format against someone later dropping the step that clears the dictionary.

@@ -1,18 +1,26 @@
 /*
  * Describes one call from JavaScript into C#, read from and written to JSON using the camelCase
  * names below. The call can construct a type, call a method, get or set a property, add or remove
- * an event, or dispose. Only the fields for that kind of call are filled in. ToString gives a
- * one-line trace of the fields that are set, and TypeRequiresProxy says which kinds must point at
- * an existing object through ProxyKey.
+ * an event, or dispose. Only the fields for that kind of call are filled in. Names in the JSON that
+ * match none of the fields are remembered, without their values, in UnrecognizedFields. ToString
+ * gives a one-line trace of the fields that are set and of any unrecognized names, and
+ * TypeRequiresProxy says which kinds must point at an existing object through ProxyKey.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PelteMex.Rubicon.Mobile;
 
-public class JsMessage
+public class JsMessage : IJsonOnDeserialized
 {
+   /// <summary>
+   /// The trace names at most this many unrecognized fields and only counts the rest.
+   /// </summary>
+   private const int MaxTracedFields = 5;
+
    [JsonPropertyName("methodName")]
    public string? MethodName { get; set; }
 
@@ -56,9 +64,23 @@
    public JsonElement[] Parameters { get; set; } = [];
 
    /// <summary>
+   /// Receives the JSON names that match no other property while a message is being read. It is
+   /// null again afterwards, so those names are not written back out.
+   /// </summary>
+   [JsonExtensionData]
+   public Dictionary<string, JsonElement>? ExtensionData { get; set; }
+
+   /// <summary>
+   /// The JSON names that matched no property when this message was read. This is empty for a
+   /// message built in code, and it is never part of the JSON.
+   /// </summary>
+   internal IReadOnlyList<string> UnrecognizedFields { get; private set; } = [];
+
+   /// <summary>
    /// The output always starts with the type, followed only by the fields that are not empty, for
-   /// example "Type=[InvokeGet];PropertyName=[Width];ProxyKey=[k1];". Parameters are never
-   /// included.
+   /// example "Type=[InvokeGet];PropertyName=[Width];ProxyKey=[k1];". If the JSON had names that
+   /// match no field, they come last, for example "UnrecognizedFields=[property];". Parameters and
+   /// the values of unrecognized fields are never included.
    /// </summary>
    public override string ToString()
    {
@@ -80,6 +102,7 @@
          builder.Append($"CallbackId=[{CallbackId}];");
       if (!string.IsNullOrEmpty(ProxyKey))
          builder.Append($"ProxyKey=[{ProxyKey}];");
+      AppendUnrecognizedFields(builder);
       return builder.ToString();
    }
 
@@ -88,4 +111,28 @@
    /// </summary>
    internal bool TypeRequiresProxy()
       => InvokeType is InvokeType.InvokeMethod or InvokeType.InvokeGet or InvokeType.InvokeSet or InvokeType.InvokeAddEvent or InvokeType.InvokeRemoveEvent or InvokeType.InvokeDispose;
+
+   /// <summary>
+   /// Keeps only the names of the unrecognized fields. Clearing the dictionary frees their values
+   /// and keeps them out of the JSON if this message is written again.
+   /// </summary>
+   void IJsonOnDeserialized.OnDeserialized()
+   {
+      if (ExtensionData is null)
+         return;
+      UnrecognizedFields = [.. ExtensionData.Keys];
+      ExtensionData = null;
+   }
+
+   private void AppendUnrecognizedFields(StringBuilder builder)
+   {
+      if (UnrecognizedFields.Count == 0)
+         return;
+      builder.Append("UnrecognizedFields=[");
+      builder.AppendJoin(',', UnrecognizedFields.Take(MaxTracedFields));
+      int remaining = UnrecognizedFields.Count - MaxTracedFields;
+      if (remaining > 0)
+         builder.Append($",+{remaining} more");
+      builder.Append("];");
+   }
 }
